Text typed in the search box of the receivables-by-origin window only takes effect after a short pause. If the user refreshes, exports to PDF or Excel, or presses Up or Down to enter the list before that pause is over, the action works on the list from the previous search. An export can then omit or include the wrong rows without warning. These actions should respect what the search box says at that moment. If that search fails, show the error and do not carry on with the action. With no search waiting, nothing should change.

The search box does not search directly. Typing restarts a 750 ms timer, and only timer_Tick copies tbLocalizar.Text into viewModel.TextoBusca. Until that tick, the box shows one text while the view model still holds the previous one. That delay is right for typing, but nothing else in these handlers knows about it. btAtualizar_Click calls Atualiza straight away, mnExportarParaExcel_Click hands the grid to XlsViewer straight away, and the arrow keys in tbLocalizar_KeyDown look at grid.RowCount as it stands.

Take an empty previous search and a user who types "silva", with the last key at 0 ms and a click on the Excel export at 400 ms. Today TextoBusca is still empty when View runs, so the workbook is built from the unsearched grid, and the tick at 750 ms narrows the list only after the file is made. The window then shows one thing and the file another. With the change, the click finds the timer running, stops it, sets TextoBusca to "silva" and only then exports. No second search follows, because the timer is already stopped.

The arrow keys have a second form of the same fault. Suppose the last search left no rows, the user corrects the text to "sil" and presses Down 200 ms later. The present check sees RowCount equal to 0 and returns, so the key does nothing useful even though the corrected text may well match. If there are rows, focus moves into the old list and the tick then changes that list under the user. Applying the waiting text before the RowCount check settles both cases, and an empty result still leaves the user in the search box. I must do this only for Up and Down, since KeyDown also fires for every letter and searching there would defeat the pause altogether.

The fix I prefer is one private method that applies the waiting search, shared by the tick and the four actions. The timer already records whether a search is waiting: TextChanged starts it and the tick stops it, so timer.Enabled is enough and a separate flag would only be one more thing to keep in step. A Windows Forms timer is still enabled while its Tick handler runs, until Stop is called, so the tick can go through the same method. Shortening the interval would only narrow the window, and searching on every key would give up the reason for the timer.

Errors need some care. timer_Tick catches an exception, shows it and restores the cursor, while the refresh and Excel handlers have no catch of their own. I keep that handling in the shared method and let it return whether the caller may continue. After a failed search, exporting the old rows would be the very mistake being fixed, so the action stops once the message has been shown. The timer is stopped by then, so repeating a refresh or export without further typing goes ahead as it does today.

For the PDF export, the position matters. FConfiguraImpressao is modal and the timer can tick while it is open, so only a quick confirmation meets a waiting search. I apply it after the dialog is confirmed, which also leaves a cancelled dialog as it is now. It has to come before showWaitCursor, because the shared method ends by restoring the default cursor and would otherwise cancel the wait cursor during the build.

All this assumes that setting TextoBusca updates the grid's list before the setter returns. The wait cursor around that assignment suggests it probably does, but the view model still has to be checked. A refresh with a search waiting probably loads twice, which is no worse than today, when the tick follows the refresh. The main window opens this form through its parameterless constructor, and that stays untouched.

A test should pin down that exporting or refreshing inside the pause sees the new text, that the search is applied once and not again by a later tick, and that a failing search prevents the export. It should also check that letters typed in the box still wait for the pause, and that Down with a waiting search judges the row count after that search. With the timer idle, each action should behave as before. The opening comment ties searches only to a pause in typing, so it needs to mention these actions too.

@@ -3,7 +3,8 @@
  * constructor creates with this form. On load the grid is bound to the view model's item list, and
  * the filter chips' text and visibility are bound to view-model properties. Saved column
  * preferences are then applied to the grid. Typing in the search box restarts a 750 ms timer, and
- * its tick passes the text to TextoBusca, so a search runs only once typing pauses. The PDF and
+ * its tick passes the text to TextoBusca, so a search runs only once typing pauses. Refreshing,
+ * exporting or entering the grid with an arrow key applies a waiting search at once. The PDF and
  * Excel exports build their output from the grid as shown.
  */
 using Facilities.classes;
@@ -182,6 +183,11 @@
                 if (fConfiguraImpressao.ShowDialog() != DialogResult.OK)
                     return;
 
+                // This comes before the wait cursor is shown, because it ends by restoring the
+                // default cursor.
+                if (!AplicaBuscaPendente())
+                    return;
+
                 showWaitCursor();
 
                 // Paper size goes on as the combo index. Any orientation text other than
@@ -207,26 +213,47 @@
         }
         private void mnExportarParaExcel_Click(object sender, EventArgs e)
         {
+            if (!AplicaBuscaPendente())
+                return;
+
             ExcelUtility.XlsViewer.View(grid, Presentation.Infra.Context.Context.NomeDoAplicativo, Text);
         }
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
+            if (!AplicaBuscaPendente())
+                return;
+
             viewModel.Atualiza();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            AplicaBuscaPendente();
+        }
+
+        /// <summary>
+        /// Applies the typed text if the search timer is still running. Returns false when the
+        /// search fails; the error has then been shown and the caller should not go on.
+        /// </summary>
+        private bool AplicaBuscaPendente()
+        {
+            // A running timer means that the text has changed since the last search.
+            if (!timer.Enabled)
+                return true;
+
             try
             {
                 // The timer is stopped first so that each pause in typing produces one tick.
                 timer.Stop();
                 showWaitCursor();
                 viewModel.TextoBusca = tbLocalizar.Text;
+                return true;
             }
             catch (Exception ex)
             {
                 showMessage(ex);
+                return false;
             }
             finally
             {
@@ -244,6 +271,14 @@
 
         private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
         {
+            // Other keys are still typing, so they must not cut the search delay short.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+
+            // The rows are counted only after the waiting search has been applied.
+            if (!AplicaBuscaPendente())
+                return;
+
             // With no rows, the arrow keys stay in the search box.
             if (grid.RowCount == 0)
                 return;
